Turning the "no file search in the Start menu" tweak on and off is not safe to repeat. If the tweak is applied a second time while it is already active, the saved copy of the user's original Start_SearchFiles value is replaced by the tweak's own value, so turning it off afterwards leaves the tweak in place for good. Turning it off when it was never on writes an old backup or the OS default over whatever the user set themselves. Applying and reverting should each be harmless to repeat, and reverting should always bring back the user's own value.

Execute(true) calls Save(Backup.DEFAULT) and then writes EFFECT (0) to Start_SearchFiles. The comment above the Save call explains the ordering: saving after the write would store EFFECT instead of the user's value. But the same thing happens whenever Execute(true) runs while the value is already 0. There is no check on the current state, so Save records 0 over the backup that the first call made.

Execute(false) has the opposite gap. It always calls Load(Backup.DEFAULT). Load passes DEFAULT to BackupUtilities.LoadValue as a fallback and writes the result back. If the tweak was never applied, the backup is probably empty or stale. The registry then gets either an old value or the OS default, whatever the user currently has.

Two examples on Win7, where DEFAULT is 2, with the user's own value at 1. First: apply, apply again, revert. Today the first apply saves 1 and writes 0. The second apply saves 0 and writes 0. The revert loads 0 and writes 0, so the search setting can never be switched back. Second: with the value at 1 and the tweak never applied, call Execute(false). Today Load probably falls back to DEFAULT and writes 2, and the user's 1 is lost. With the new lines, the first sequence ends with 1 restored. In the second case the registry is not touched and the value stays 1.

The class already has what it needs to tell whether a save or a restore is due: the Effect property, which compares the stored value with EFFECT. I read it once at the top of Execute and keep it in a local. Then the save and the restore are both decided against the state as it was before anything is written. When applying, Save runs only if the effect is not yet in place. The SetValue to EFFECT still runs every time, which is harmless and keeps the applied state certain. When reverting, Load runs only if the effect is in place. Otherwise Execute returns true without writing anything, just as it returns true today.

I considered putting the guard inside Save and Load instead. Those two methods are public and take an arbitrary Backup. They are probably also used for explicit backup and restore of named backups, where the caller wants the current value recorded or a saved value written regardless of the tweak's state. Guarding them would change that contract. The problem belongs to the toggle, so the fix goes in Execute. Save and Load stay exactly as they are, including the as int? conversion and the use of DEFAULT as a fallback.

One edge case needs thought: the user already has 0 before ever applying. Effect is then true, so an apply skips the save, and a later revert loads whatever Backup.DEFAULT holds, probably falling back to DEFAULT. Today, apply then revert in that state records 0 and writes 0 back, so a revert there now writes the old backup or DEFAULT rather than the user's 0. The toggle already reports this state as applied, and reverting without a prior apply behaves the same under the old and new lines. I accept this trade, because it is the only way to stop a repeated apply from clobbering a real backup. On Vista and 2008, DEFAULT is null, so a revert with nothing saved still writes null through Load as before. The guard only decides whether that happens, not what is written.

The Enabled property and the static constructor are unaffected. They choose when the tweak is offered and what the fallback is, not how the toggle behaves. The return value of Execute stays true in every path, so callers that ignore or check it see no difference.

The header comment states that Execute(true) "first saves" and Execute(false) "reloads", which will no longer be unconditionally true, so it needs rewording. The comment at the Save call gets the second reason for skipping. Execute gets a summary describing when it saves and when it restores. Effect gets a short summary saying Execute relies on it.

A test should fake the registry and backup utilities and pin down the following. Apply twice then revert leaves the original value. Revert with the value not equal to EFFECT performs no SetValue. Apply from a non-EFFECT value saves exactly once before writing 0. Revert from 0 calls LoadValue with Backup.DEFAULT and DEFAULT and writes its int result.

@@ -1,8 +1,11 @@
 /*
  * Toggles the Start_SearchFiles value under the current user's Explorer Advanced key, and keeps
- * the prior value so it can be put back. Execute(true) first saves the current value to
- * Backup.DEFAULT and then writes EFFECT. Execute(false) reloads that saved value through Load,
- * which passes the OS-chosen DEFAULT to BackupUtilities.LoadValue along with the backup.
+ * the prior value so it can be put back. Execute(true) saves the current value to Backup.DEFAULT
+ * and then writes EFFECT; the save is skipped when EFFECT is already in place, so applying twice
+ * does not replace the user's value in the backup with EFFECT. Execute(false) reloads that saved
+ * value through Load, which passes the OS-chosen DEFAULT to BackupUtilities.LoadValue along with
+ * the backup; it does so only when EFFECT is in place, so reverting a tweak that was never applied
+ * leaves the user's own value alone.
  */
 using Microsoft.Win32;
 
@@ -46,6 +49,10 @@
         /// </summary>
         public bool Enabled { get { return OSFlag.Win7 || OSFlag.Win2008R2 ? ServiceUtilities.IsRunning("Windows Search") : OSFlag.WinVista || OSFlag.Win2008; } }
 
+        /// <summary>
+        /// True when the stored value equals EFFECT. Execute reads it before writing anything to
+        /// decide whether a save or a restore is due.
+        /// </summary>
         public bool Effect
         {
             get
@@ -54,16 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies or reverts the effect. Applying while EFFECT is already in place leaves the
+        /// backup alone, so the user's value saved by the first apply is not replaced by EFFECT.
+        /// Reverting while EFFECT is not in place leaves the registry alone, so a value the user
+        /// set themselves is not overwritten by an old backup or by DEFAULT.
+        /// </summary>
         public bool Execute(bool effect)
         {
+            bool applied = Effect;
             if (effect)
             {
-                // The save must come before the write, or the backup would hold EFFECT instead of
-                // the user's own value.
-                Save(Backup.DEFAULT);
+                if (!applied)
+                {
+                    // The save must come before the write, or the backup would hold EFFECT instead
+                    // of the user's own value. It is skipped while EFFECT is already in place for
+                    // the same reason: saving then would record EFFECT over the earlier backup.
+                    Save(Backup.DEFAULT);
+                }
                 RegistryUtilities.SetValue(ROOT, KEY_NAME, VALUE_NAME, EFFECT);
             }
-            else
+            else if (applied)
             {
                 Load(Backup.DEFAULT);
             }
